Crouching only halves walking speed. A crouched player still walks straight off a ledge, the lip of a platform or the edge of a roof, just more slowly, so it is useless for edging up to a drop. Crouching on the ground should stop the feet at the edge instead. It should still slide along the edge and walk down small steps. Jumping and flying are unaffected. Because the server simulation and client prediction share this code, both must come to the same stop, and nothing else about movement should change.

Today `Step` uses `input.Crouch` in exactly one place: it picks `settings.WalkSpeed * CrouchSpeedScale` as the target speed. Everything after that treats a crouched body the same as a walking one. The horizontal pass moves X, then Z, then possibly tries the step-up. The vertical pass then drops the body by `delta.Y`. If nothing is below after a horizontal move, `grounded` goes false and gravity does the rest. The step-down snap at the end only catches drops no deeper than `step`. A crouched player at a platform edge therefore keeps going, and once nothing is under the feet they fall.

What I want is the familiar sneak guard. When the body started the step on the ground, is crouching, did not jump this step and is not flying, the horizontal move may not carry it to a spot with nothing underfoot within reach. "Within reach" has to agree with the step-down snap, or crouching would stop the player at the top of every staircase. So the reach is the step height. When `StepHeight` is zero or negative, `step` is zero, and the probe would find nothing unless the feet were exactly on a surface. For that case the reach is floored at a small constant, `EdgeProbe` at 0.05. The reach becomes `probe = MathF.Max(step, EdgeProbe)`.

Support is tested with the sweep the file already has. A body at some position is supported when a downward `Sweep` by `-probe` comes back shorter than asked. The comment on `Sweep` says the ground counts as a stop when moving down and that boxes the body already overlaps are ignored. So a foot on the flat floor, or on the top face of a box whose footprint overlaps the body's, is support. A box only grazing the footprint edge-on is not, because the open overlap rule does not count touching faces. That is the right meaning of "standing on it".

The limit is worked out per axis, in the same order the mover already uses: X first, then Z. This keeps sliding along an edge: a player walking diagonally toward a ledge loses only the component that would carry them over. For each axis, if the full displacement still ends on support, it stands. Otherwise a bisection over the fraction of the displacement finds the furthest supported point. I use eight halvings, so the answer is within 1/256 of the per-step displacement. At crouch speeds and a thirtieth of a second that is far below anything visible. The lower end of the bisection is always a supported position. For X it is `start`, which is checked before the guard runs. For Z it is wherever X ended, which was either the full supported move, a supported fraction, or `start` itself.

After X has been cut back, the Z displacement has to be swept again from the new X. The original `dz` was swept from the unclipped position, and a different X can put other boxes in the body's path. `Sweep` can only shorten a move, and when X is unchanged it starts from the very spot `dz` was computed from, so it returns the same value. The re-sweep therefore never lets the body through anything.

I leave the guard out when the step-up branch was taken. There the body has climbed onto something, which is support by construction. Its Y also differs from `start.Y`, so rebuilding positions from `start` would be wrong. A `stepped` flag records that the `p = q` branch ran. Without step-up, the X and Z sweeps never change Y, so `start` plus the clipped `dx` and `dz` is exactly where the body is. The guard also does nothing unless `start` itself is supported. Otherwise a body flagged grounded but hanging over nothing could never move at all.

I considered putting the check inside the existing step-down snap instead: refuse the fall and restore the old position. That throws away the whole step's movement and leaves the player juddering a little short of the edge. It also does not slide, since the whole horizontal move is dropped. A binary search over one axis at a time is a few more sweeps, and only when someone is crouching at a drop.

Cutting `dx` or `dz` must also stop the velocity on that axis, or the air-control path would carry the old speed forward. The existing lines `if (dx != delta.X) v.X = 0f;` and the Z twin already do this once the guard runs before them. That is where the guard goes: after the step-up block, before those two lines.

The probe reaches below the feet by up to `probe`. `grid.Collect` currently reaches only `MathF.Abs(delta.Y) + step + 0.01f` below. On the ground `v.Y` is reset to zero and then reduced by one gravity step, so `delta.Y` is tiny. With step height zero, the box under the feet could then fall outside the query. The vertical extent becomes `MathF.Abs(delta.Y) + probe + 0.01f`. This only pulls in extra boxes below the feet or above the head. The horizontal sweeps ignore those, since they need Y overlap with the body, and the vertical sweeps already stayed within the old reach. So nothing but the new probe sees a difference.

An example. A box platform spans X from 0 to 2, its top at Y 1. The body has Radius 0.3, sits at X 2.25 on that top, is crouched and moving +X with `delta.X` of 0.1. Today `dx` is 0.1 and the body lands at X 2.35. Its footprint then starts at 2.05, past the platform, so the vertical pass finds nothing and the player begins to fall. With the guard, the full move fails the support test. The bisection settles at the largest fraction where the footprint still overlaps the top by more than `Eps`, that is X just under 2.2999, within about 0.0004. `dx` is no longer `delta.X`, so `v.X` becomes zero and the player stands at the lip.

A second example: the same player crouches down a staircase whose risers are lower than the step height, say 0.2 with step height 0.5. From each tread the next one is within `probe`, so every move passes the support test unchanged. The existing snap then pulls the feet down as before, so stairs still work while crouched.

Gaps narrower than one step's travel can in principle be skipped over. The endpoint test accepts any supported end, and the bisection assumes support is continuous along the path. At crouch speed that travel is a few centimetres, and the same is true of the step-up logic already, so I accept it. Jumping while crouched is exempt through `!jumped`, so a crouch-jump off a ledge still works. Flying is exempt through `!input.Fly`.

No signature changes. `MoveState`, `MoveInput` and `MoveSettings` are used as before, and the server's call in the net adapter and the client's prediction call both run the same code, so they agree on where the edge stops a player. The existing tests walk and idle on a grid with floor 0 and never crouch, so they are untouched. A new test should drop a crouched player walking toward a platform edge for a couple of seconds. It should assert the feet stay on the platform within Radius of its edge, with Grounded true, while the same walk without crouch ends below the top. A second test should crouch down shallow stairs and expect the feet to reach the bottom.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Kinematic character movement shared by the server simulation and client prediction.
     /// The body is a box Radius wide on each side of the feet and Height tall; it moves one axis
-    /// at a time against the grid's boxes and the flat ground.
+    /// at a time against the grid's boxes and the flat ground. Crouching on the ground keeps the
+    /// feet from walking off any drop deeper than the step height.
     /// </summary>
     public static class CharacterMover
     {
         const float CrouchSpeedScale = 0.5f;
         const float AirAcceleration = 10f;
         const float Eps = 1e-4f;
+        // How far below the feet a crouched body looks for footing when StepHeight is smaller.
+        const float EdgeProbe = 0.05f;
+        // Halvings used to find the furthest supported point along an axis.
+        const int EdgeIterations = 8;
 
         [ThreadStatic] static List<Aabb> near;
 
@@ -85,17 +90,19 @@
             Vec3 delta = v * dt;
             float r = settings.Radius, h = settings.Height;
             float step = settings.StepHeight > 0f ? settings.StepHeight : 0f;
+            float probe = MathF.Max(step, EdgeProbe);
             near.Clear();
             if (grid != null)
             {
                 float ex = MathF.Abs(delta.X) + r + 0.01f;
                 float ez = MathF.Abs(delta.Z) + r + 0.01f;
-                float ey = MathF.Abs(delta.Y) + step + 0.01f;
+                float ey = MathF.Abs(delta.Y) + probe + 0.01f;
                 grid.Collect(new Aabb(new Vec3(p.X - ex, p.Y - ey, p.Z - ez), new Vec3(p.X + ex, p.Y + h + ey, p.Z + ez)), near);
             }
 
             // Horizontal: X, then Z, sliding along whatever blocks one axis.
             Vec3 start = p;
+            bool stepped = false;
             float dx = Sweep(p, r, h, 0, delta.X, floorY);
             p.X += dx;
             float dz = Sweep(p, r, h, 2, delta.Z, floorY);
@@ -115,7 +122,21 @@
                     p = q;
                     dx = sx;
                     dz = sz;
-                }
+                    stepped = true;
+                }
+            }
+
+            // Crouching on the ground holds the feet back from a drop deeper than the step height:
+            // each axis is cut to the furthest point that still has something underfoot.
+            if (input.Crouch && wasGrounded && !jumped && !input.Fly && !stepped
+                && (dx != 0f || dz != 0f) && Supported(start, r, h, probe, floorY))
+            {
+                Vec3 g = start;
+                dx = EdgeLimit(g, r, h, 0, dx, probe, floorY);
+                g.X += dx;
+                dz = EdgeLimit(g, r, h, 2, Sweep(g, r, h, 2, dz, floorY), probe, floorY);
+                g.Z += dz;
+                p = g;
             }
             if (dx != delta.X) v.X = 0f;
             if (dz != delta.Z) v.Z = 0f;
@@ -142,6 +163,35 @@
             state.Velocity = v;
             state.Grounded = grounded;
             return state;
+        }
+
+        // Whether the body at p has a box or the ground within probe below its feet.
+        static bool Supported(Vec3 p, float r, float h, float probe, float floorY)
+        {
+            return Sweep(p, r, h, 1, -probe, floorY) != -probe;
+        }
+
+        // Shortens a horizontal move (axis 0 X, 2 Z) from a supported p so it ends on support.
+        // The full move is kept when its end is supported; otherwise the furthest supported
+        // fraction is found by halving.
+        static float EdgeLimit(Vec3 p, float r, float h, int axis, float delta, float probe, float floorY)
+        {
+            if (delta == 0f || Supported(Offset(p, axis, delta), r, h, probe, floorY)) return delta;
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < EdgeIterations; i++)
+            {
+                float mid = 0.5f * (lo + hi);
+                if (Supported(Offset(p, axis, delta * mid), r, h, probe, floorY)) lo = mid;
+                else hi = mid;
+            }
+            return delta * lo;
+        }
+
+        static Vec3 Offset(Vec3 p, int axis, float d)
+        {
+            if (axis == 0) p.X += d;
+            else p.Z += d;
+            return p;
         }
 
         // How far the body at p can move along one axis (0 X, 1 Y, 2 Z) before touching a box
